The phone part status test reports a pass even when no part status was ever chosen. In that case it writes the default PhonePartStatus into the shared phone identifiers, and later steps use that value as if somebody had picked it. A run without a chosen status should instead end in testUnknownError, log an error, put a clear message in parametricdata.ErrorMessage and leave the phone type in the identifiers as it was. Runs that do choose a status, including one that equals the default, must behave as they do today, and existing subclasses must keep compiling.

The base Execute has one real job: it copies PartType into CurrentPhoneIdentifiers.PhoneType. PartType is a plain auto-property, so before anyone assigns it, it holds the default value of PhonePartStatus. Execute never asks whether a choice was made. It copies whatever is there, testStatus stays at testPassed, and the run counts as good. The comment in the engineering variant admits as much: without its assignment, the base would store whatever PartType currently holds.

That matters because the target is shared identifier state, and the header says later steps use it. A wrong value there does not fail where it is written; it would probably surface in some later test that trusts the phone type, far from the cause. The two attributed subclasses choose Engineering or Production before they call the base, so they are not affected today. The gap is open to any run of the base class itself, which is public and not abstract, and to any further subclass that forgets the assignment or skips it on one branch.

The root cause is that the property cannot express "not chosen". Comparing PartType with the default inside Execute would not help, because one of the legitimate statuses may well be the enum's zero value, and that check would then reject a correct choice. I therefore keep the choice in a nullable private field that has no value until the setter runs. PartType stays a protected property of the same type with the same accessors, so subclasses that assign or read it still compile, and a read before any assignment still gives the default.

I considered making the base class abstract, or turning PartType into an abstract member. The first stops direct use of the base but does nothing for a subclass that forgets to choose. The second forces every subclass to be rewritten, including any that live elsewhere and simply assign the property. I also considered letting the getter throw, which would land in the existing catch block, but it would change what a subclass sees when it merely reads the property early. Checking in Execute puts the rule exactly where the value is consumed.

Two inputs show the difference. Take a subclass that calls the base without setting PartType, on a fresh instance: today PhoneType becomes default(PhonePartStatus) and the result is testPassed. With the check, PhoneType keeps its previous value, ErrorMessage reads "No phone part status was chosen before Execute ran." and the result is testUnknownError. Now take the engineering variant, which sets PhonePartStatus.Engineering first: PhoneType becomes Engineering and the result is testPassed, before and after alike.

I reuse testUnknownError because this method already returns it when the assignment throws, so no new result code has to be understood by whatever reads the outcome. The check sits inside the try, next to the assignment it protects, but it takes its own branch and does not throw, since a missing choice is an ordinary condition that can be tested directly. The branch writes its own error line to the log with the same text that goes into ErrorMessage.

One limit is deliberate. Once set, the choice stays on the instance, so a second Execute on the same object uses it again. Clearing it after each run would be stricter, but it would break a subclass that chooses its status once, for example in a constructor, and then runs several times. Several comments also have to follow the behaviour: the header's account of the result, the remark that only the catch block changes testStatus, the note about what is guarded, and the engineering variant's warning about leaving out its assignment.

A test should pin down three things. A subclass that never sets PartType must return testUnknownError, fill ErrorMessage and leave a previously stored PhoneType alone. A subclass that explicitly sets default(PhonePartStatus) must still pass and store that value, which is the case a naive comparison would get wrong. The Engineering and Production variants must each return testPassed with their own status in the identifiers.

@@ -3,8 +3,8 @@
  * CurrentPhoneIdentifiers.PhoneType, which is shared identifier state inherited from BaseTest. The
  * two [Test]-attributed subclasses each choose Engineering or Production and then call the base
  * Execute. No test command is sent to the phone here; the whole effect is one assignment. The
- * result is testPassed unless that assignment throws, in which case the exception is logged and
- * testUnknownError is returned.
+ * result is testPassed unless no status was chosen or that assignment throws. Either case is logged
+ * and returns testUnknownError. When no status was chosen, PhoneType is left as it was.
  */
 namespace CfcNexTest.Tests
 {
@@ -28,9 +28,20 @@
         }
 
         /// <summary>
-        /// Get/set the part value to use with the pkisetpartstatus
+        /// The chosen part status. It has no value until PartType is set, so a missing choice can
+        /// be told apart from a choice that equals the default PhonePartStatus.
         /// </summary>
-        protected PhonePartStatus PartType { get; set; }
+        private PhonePartStatus? chosenPartType;
+
+        /// <summary>
+        /// Get/set the part value to use with the pkisetpartstatus. It must be set before the base
+        /// Execute runs.
+        /// </summary>
+        protected PhonePartStatus PartType
+        {
+            get { return chosenPartType.GetValueOrDefault(); }
+            set { chosenPartType = value; }
+        }
 
         /// <summary>
         /// Execute the forcepkiphonestatus
@@ -45,16 +56,27 @@
             Logger.LogMessage(LogGroup, thisMethodName, "enter...", TraceEventType.Information,
                                   AddTimeToLogMessage);
 
-            // Only the catch block changes this value, so a run without an exception returns
-            // testPassed.
+            // Only a missing part status or the catch block changes this value.
             int testStatus = testPassed;
 
-            // Only the assignment is guarded. If it throws, the exception is not rethrown: it
-            // becomes testUnknownError, and its message is copied to parametricdata.ErrorMessage.
+            // If the assignment throws, the exception is not rethrown: it becomes
+            // testUnknownError, and its message is copied to parametricdata.ErrorMessage.
             try
             {
-                // part status is now contained within the individual phone identifiers
-                CurrentPhoneIdentifiers.PhoneType = PartType;
+                if (chosenPartType.HasValue)
+                {
+                    // part status is now contained within the individual phone identifiers
+                    CurrentPhoneIdentifiers.PhoneType = chosenPartType.Value;
+                }
+                else
+                {
+                    // Storing the default here would look like a real choice to later steps.
+                    string notChosen = "No phone part status was chosen before Execute ran.";
+                    Logger.LogMessage(LogGroup, thisMethodName, notChosen, TraceEventType.Error,
+                                          AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = notChosen;
+                    testStatus = testUnknownError;
+                }
             }
             catch (Exception exc)
             {
@@ -103,8 +125,8 @@
                            ref DataAccess.ParametricDataStruct parametricdata)
         {
             // This must come before base.Execute, which copies PartType into
-            // CurrentPhoneIdentifiers.PhoneType. Without it, the base would store whatever
-            // PartType currently holds.
+            // CurrentPhoneIdentifiers.PhoneType. Without it, the base would find no chosen status
+            // on a new instance and return testUnknownError.
             PartType = PhonePartStatus.Engineering;
 
             return base.Execute(
